The code that places a character on a board cell and turns it to face another cell is hard to follow. One two-component vector holds column then row, while another holds row then column. Locals are called vector, vector2 and vector3, a bare -1 stands for "no cell" throughout, and the facing angle takes a needless detour. The two "no cell" rules also differ in a way that is easy to miss. Make the intent readable at each step, while placement, facing, temporal data and the saved level format stay as they are.

The action does two pieces of geometry. It puts the character over a board cell, and it turns the character towards another cell. Both work, but the way they are written hides what they do. A reader has to track which numbered vector holds a cell, which holds a world position and which holds a screen point, and the same name means different things in the two methods. In SetPosition, vector is the cell and vector2 the board position. In SetRotation, vector is again a cell but with its components swapped, and vector2 is a screen point.

The swap is the worst of it. SetPosition builds its Vector2 from col and row, in that order, because that is what goes into temporal data. SetRotation builds its Vector2 from lookAtRow and lookAtCol, so x holds a row, only to unpack it straight away into GetBoardPosition. For a look-at column of 2 and row of 7, the vector is (7, 2) and the call receives 7 and 2. Passing the row and the column directly gives the same 7 and 2 without a vector whose x means the opposite of what it means a few lines earlier.

The "no cell" test in SetPosition is also roundabout. It converts two ints to floats, packs them into a vector and calls Equals against a vector of minus ones. What it asks is whether both indices are -1. I want to ask that on the ints themselves: the cell exists if col differs from -1 or row differs from -1. Every int converts to float without landing on -1 unless it is -1, so the two forms agree for all inputs.

The look-at test is a different rule. It skips the turn if either index is -1. With column -1 and row 4, the present placement code sees (-1, 4), finds it unequal to (-1, -1) and places the character. The same pair as a look-at cell is skipped. That difference may or may not be deliberate, but changing it would move characters in existing levels, so I keep it. What I can do is make it visible, by giving each question its own named property, side by side, with a comment on each stating its rule. HasBoardCell joins its comparisons with an or, HasLookAtCell with an and.

The literal -1 also appears as the default of four fields and as the fallback of four reads in Deserialize. All of these mean the same thing as the tests do, so one private constant, unsetIndex, covers them. The nested data class can use a private constant of the class around it. Its value stays -1, so a freshly created data object and a level missing a key both end up as they do today.

The saved keys deserve the same treatment. Column and row are written as "x" and "y", and those strings are typed once for writing and again for reading. A mismatch between the two would silently give -1 on load, because the read falls back instead of failing. I put the four keys in private constants next to the fields they belong to and use them on both sides. The strings themselves must not change, since saved levels rest on them, and the keys are still added in the same order.

Back in SetPosition, one line deserves more than a new name. The shifted point is built as a Vector2 and assigned to a Vector3 variable, which quietly sets z to 0 whatever the board position had. That affects the depth computed afterwards, so it is part of the result. I write it as a Vector3 with an explicit 0f and a comment saying that the board depth is dropped. For a board position of (2, 3) with any z, and a size of (2, 2), the present code gives (2.5, 2.5, 0), and the new code gives the same.

SetRotation does not flatten its target: it passes the full board position to both cameras. I leave that alone. It also takes its depth from the target's local z in the layer camera, while SetPosition uses the straight distance between the camera and the point. The two methods share a shape, projecting through gameCamera and unprojecting through the layer camera, and it is tempting to pull that into one helper. I decide against it here, because the depth rule is the interesting part and would have to be passed in anyway. With clear local names, the three steps read well enough in place.

The angle is where an outdated idiom really shows. The factor 57.29578f is the degrees-per-radian constant that Mathf already offers as Rad2Deg, so I use the name. The offset of -90 sits in its own float called num2, which says nothing, so I fold it into the angle expression, where the comment already explains it. The differences in x and y also spell out the character's position twice; subtracting the vectors once gives the same two components.

Then comes the detour. The code builds a quaternion with AngleAxis, reads its eulerAngles, and builds a second quaternion from those with Quaternion.Euler. For a target straight to the right, Atan2 gives 0 and the total is -90. The Euler read reports that as about 270 about z, and the second quaternion turns the character to the same heading. Assigning the AngleAxis result directly turns it by -90, which is that heading without the round trip.

There is one subtlety. The quaternion built from 270 degrees and the one built from -90 can have opposite signs in all four components, and the last digits may differ by rounding. They describe the same orientation, so the character looks the same on screen. Only code comparing raw quaternion components could tell them apart, and I think that is unlikely. It is still the one numeric difference worth stating.

I also turn the wrapping conditions into early returns, so the main path of each method sits at one indentation level. A skipped placement must still leave temporal data untouched, which holds because the return comes before both SetTemporalData calls. When placement does happen, both keys still receive a Vector2 in column, row order. Whatever reads them probably expects exactly that type, so I do not swap it for an integer vector, even though that would look neater.

One detail I keep on purpose is how GetBoardPosition is called. Placement passes ints, while facing passes floats taken out of the vector. There is probably a single method taking floats, but if there are separate overloads, switching the look-at call to ints could pick another one. The casts on lookAtRow and lookAtCol keep that call bound as it is now, at the price of a little noise.

A test should pin the parts a slip could break. A cell of column 3 and row 5 should store (3, 5) under both temporal keys. A cell of (-1, 4) should still place, (-1, -1) should not, and a look-at pair with a single -1 should leave the rotation alone. A target to the right should leave the local up axis pointing right, compared by direction instead of by quaternion components. A round trip through Serialize and Deserialize should preserve all four indices under the keys x, y, lookAtCol and lookAtRow, and a dictionary without those keys should give -1 for each.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private bool boardInit;
 
+	/// <summary>
+	/// Column or row index that means "not given".
+	/// </summary>
+	private const int unsetIndex = -1;
+
 	public SetCharacterOnBoardAction.SetCharacterOnBoardActionData editorData = new SetCharacterOnBoardAction.SetCharacterOnBoardActionData();
 
 	protected SetCharacterOnBoardAction.SetCharacterOnBoardActionData Data
@@ -25,6 +30,28 @@
 		get
 		{
 			return (SetCharacterOnBoardAction.SetCharacterOnBoardActionData)this.data;
+		}
+	}
+
+	/// <summary>
+	/// Only a pair of unset indices means no cell, so a cell with just one unset index is still used.
+	/// </summary>
+	private bool HasBoardCell
+	{
+		get
+		{
+			return this.Data.col != unsetIndex || this.Data.row != unsetIndex;
+		}
+	}
+
+	/// <summary>
+	/// Stricter than HasBoardCell: a single unset index is enough to skip the turn.
+	/// </summary>
+	private bool HasLookAtCell
+	{
+		get
+		{
+			return this.Data.lookAtCol != unsetIndex && this.Data.lookAtRow != unsetIndex;
 		}
 	}
 
@@ -82,53 +109,47 @@
 
 	private void SetPosition()
 	{
-		// Stored as (col,row). Only the pair (-1,-1) skips placement, so a cell with just one
-		// index at -1 is still used.
-		Vector2 vector = new Vector2((float)this.Data.col, (float)this.Data.row);
-		if (!vector.Equals(new Vector2(-1f, -1f)))
-		{
-			// The same cell is written as both the current and the previous board piece in
-			// temporal data.
-			this.SetTemporalData(AbstractAction.boardPieceKey, vector);
-			this.SetTemporalData(AbstractAction.prevBoardPieceKey, vector);
-			Vector3 vector2 = ElmeNex.Core.Utils.Singleton<RenneZoUtils>.Instance.GetBoardPosition(this.Data.row, this.Data.col);
-			// Shifts the point right and down by a quarter of the character's board size: a size
-			// of (2,2) moves it by +0.5 in x and -0.5 in y.
-			Vector2 b = this.Character.Animator.sizeOnBoard * 0.25f;
-			vector2 = new Vector2(vector2.x + b.x, vector2.y - b.y);
-			Camera cameraLayer = ElmeNex.Core.Utils.Singleton<RenneZoUtils>.Instance.GetCameraLayer(this.Character.transform.gameObject.layer);
-			Vector3 vector3 = ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.gameCamera.WorldToScreenPoint(vector2);
-			// The depth for the layer camera is its distance to the board point.
-			// ScreenToWorldPoint then puts the character on the screen spot where the game camera
-			// shows that point.
-			vector3.z = Vector3.Distance(cameraLayer.transform.position, vector2);
-			Vector3 position = cameraLayer.ScreenToWorldPoint(vector3);
-			this.Character.transform.position = position;
-		}
+		if (!this.HasBoardCell)
+		{
+			return;
+		}
+		// The same cell, stored as (col,row), is written as both the current and the previous
+		// board piece in temporal data.
+		Vector2 boardPiece = new Vector2((float)this.Data.col, (float)this.Data.row);
+		this.SetTemporalData(AbstractAction.boardPieceKey, boardPiece);
+		this.SetTemporalData(AbstractAction.prevBoardPieceKey, boardPiece);
+		Vector3 cellPosition = ElmeNex.Core.Utils.Singleton<RenneZoUtils>.Instance.GetBoardPosition(this.Data.row, this.Data.col);
+		// Shifts the point right and down by a quarter of the character's board size: a size
+		// of (2,2) moves it by +0.5 in x and -0.5 in y. The board position's own z is dropped.
+		Vector2 offset = this.Character.Animator.sizeOnBoard * 0.25f;
+		Vector3 boardPoint = new Vector3(cellPosition.x + offset.x, cellPosition.y - offset.y, 0f);
+		Camera layerCamera = ElmeNex.Core.Utils.Singleton<RenneZoUtils>.Instance.GetCameraLayer(this.Character.transform.gameObject.layer);
+		Vector3 screenPoint = ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.gameCamera.WorldToScreenPoint(boardPoint);
+		// The depth for the layer camera is its distance to the board point.
+		// ScreenToWorldPoint then puts the character on the screen spot where the game camera
+		// shows that point.
+		screenPoint.z = Vector3.Distance(layerCamera.transform.position, boardPoint);
+		this.Character.transform.position = layerCamera.ScreenToWorldPoint(screenPoint);
 	}
 
 	private void SetRotation()
 	{
-		// The turn is skipped if either look-at index is -1.
-		if (this.Data.lookAtCol != -1 && this.Data.lookAtRow != -1)
-		{
-			Vector2 vector = new Vector2((float)this.Data.lookAtRow, (float)this.Data.lookAtCol);
-			Vector3 boardPosition = ElmeNex.Core.Utils.Singleton<RenneZoUtils>.Instance.GetBoardPosition(vector.x, vector.y);
-			Camera cameraLayer = ElmeNex.Core.Utils.Singleton<RenneZoUtils>.Instance.GetCameraLayer(this.Character.gameObject.layer);
-			Camera gameCamera = ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.gameCamera;
-			Vector3 vector2 = gameCamera.WorldToScreenPoint(boardPosition);
-			// Uses the target's local z in the layer camera as depth, so the target is reprojected
-			// into the same space as the character before the angle is taken.
-			vector2.z = cameraLayer.transform.InverseTransformPoint(boardPosition).z;
-			Vector3 vector3 = cameraLayer.ScreenToWorldPoint(vector2);
-			// Gives the angle in degrees (57.29578 is 180/π) of the vector from the character to
-			// the target, measured from +x. Adding -90 turns the local +y axis toward the target:
-			// a target straight to the right gives 0 - 90 = -90 degrees about z.
-			float num = Mathf.Atan2(vector3.y - this.Character.transform.position.y, vector3.x - this.Character.transform.position.x) * 57.29578f;
-			float num2 = -90f;
-			Vector3 eulerAngles = Quaternion.AngleAxis(num + num2, Vector3.forward).eulerAngles;
-			this.Character.transform.rotation = Quaternion.Euler(eulerAngles);
-		}
+		if (!this.HasLookAtCell)
+		{
+			return;
+		}
+		Vector3 boardPoint = ElmeNex.Core.Utils.Singleton<RenneZoUtils>.Instance.GetBoardPosition((float)this.Data.lookAtRow, (float)this.Data.lookAtCol);
+		Camera layerCamera = ElmeNex.Core.Utils.Singleton<RenneZoUtils>.Instance.GetCameraLayer(this.Character.gameObject.layer);
+		Vector3 screenPoint = ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.gameCamera.WorldToScreenPoint(boardPoint);
+		// Uses the target's local z in the layer camera as depth, so the target is reprojected
+		// into the same space as the character before the angle is taken.
+		screenPoint.z = layerCamera.transform.InverseTransformPoint(boardPoint).z;
+		Vector3 toTarget = layerCamera.ScreenToWorldPoint(screenPoint) - this.Character.transform.position;
+		// Atan2 measures the direction to the target from +x. Subtracting 90 degrees turns the
+		// local +y axis toward the target: a target straight to the right gives 0 - 90 = -90
+		// degrees about z.
+		float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90f;
+		this.Character.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 	}
 
 	public override Dictionary<string, object> Serialize()
@@ -151,13 +172,20 @@
 	[Serializable]
 	public class SetCharacterOnBoardActionData : AbstractAction.AbstractActionData
 	{
-		public int col = -1;
-
-		public int row = -1;
-
-		public int lookAtCol = -1;
-
-		public int lookAtRow = -1;
+		// Keys of the saved level data, shared by Serialize and Deserialize. Column and row are
+		// stored as x and y.
+		private const string colKey = "x";
+		private const string rowKey = "y";
+		private const string lookAtColKey = "lookAtCol";
+		private const string lookAtRowKey = "lookAtRow";
+
+		public int col = unsetIndex;
+
+		public int row = unsetIndex;
+
+		public int lookAtCol = unsetIndex;
+
+		public int lookAtRow = unsetIndex;
 
 		public SetCharacterOnBoardActionData(SetCharacterOnBoardAction.SetCharacterOnBoardActionData other) : base(other)
 		{
@@ -180,12 +208,10 @@
 		public override Dictionary<string, object> Serialize()
 		{
 			Dictionary<string, object> dictionary = base.Serialize();
-			// Column and row are written under the keys x and y, which Deserialize reads back; any
-			// missing key defaults to -1.
-			dictionary.Add("x", this.col);
-			dictionary.Add("y", this.row);
-			dictionary.Add("lookAtCol", this.lookAtCol);
-			dictionary.Add("lookAtRow", this.lookAtRow);
+			dictionary.Add(colKey, this.col);
+			dictionary.Add(rowKey, this.row);
+			dictionary.Add(lookAtColKey, this.lookAtCol);
+			dictionary.Add(lookAtRowKey, this.lookAtRow);
 			return dictionary;
 		}
 
@@ -193,10 +219,11 @@
 		{
 			base.Deserialize(jsonData);
 			Dictionary<string, object> jsonDictionary = (Dictionary<string, object>)jsonData;
-			this.col = RenneZoUtils.TryGetValue<int>(jsonDictionary, "x", -1);
-			this.row = RenneZoUtils.TryGetValue<int>(jsonDictionary, "y", -1);
-			this.lookAtCol = RenneZoUtils.TryGetValue<int>(jsonDictionary, "lookAtCol", -1);
-			this.lookAtRow = RenneZoUtils.TryGetValue<int>(jsonDictionary, "lookAtRow", -1);
+			// A missing key leaves its index unset.
+			this.col = RenneZoUtils.TryGetValue<int>(jsonDictionary, colKey, unsetIndex);
+			this.row = RenneZoUtils.TryGetValue<int>(jsonDictionary, rowKey, unsetIndex);
+			this.lookAtCol = RenneZoUtils.TryGetValue<int>(jsonDictionary, lookAtColKey, unsetIndex);
+			this.lookAtRow = RenneZoUtils.TryGetValue<int>(jsonDictionary, lookAtRowKey, unsetIndex);
 		}
 	}
 }
